When there are more than eight flags, the flag row shows only the first eight, and nothing tells the player that others exist. With eleven flags, the last three can never be seen. Please let a screen designer opt in, per component in the inspector, to having a longer list shown in turns of up to eight flags, each staying up for a chosen number of seconds and starting over after the last. Rows that do not opt in must look exactly as they do today, and existing SetFlag calls must keep compiling unchanged.

SetFlag caps nCount at 8 and then fills one prebuilt layout from the front of vIconGameFlag. For any count above eight, the entries from index 8 onward are therefore dropped without a trace. The comment above the cap says so itself: nCount 11 shows layout _8 from entries 0 to 7 and ignores the last three. The cap is needed, because _8 is the largest layout, but the loss of the remaining names is not.

Update is an empty method today, so the component already has a per-frame hook that does nothing. Showing a long list in turns fits there, because it needs no new child objects in the prefab. A ninth layout would only move the limit, and an indicator such as a "+3" label would need a new child in every prefab and would still hide which flags are missing. Turning pages reuses the eight layouts that already exist.

The feature has to be opt-in. Window_Local_Status passes iFlagInfo and RegionDataSingleton.lstStrRegionName to SetFlag, and a row that suddenly starts to change would surprise whoever laid out that window. I therefore add a public float, m_fPageSeconds, with a default of 0. At zero, SetFlag stores nothing to page through and Update returns on its first check. The signature of SetFlag, including its ref parameter, stays as it is, so that call compiles and behaves as before.

The existing body of SetFlag already does what one page needs: it hides everything, caps the count, picks the layout and assigns the names. I move that body into a private ShowLayout, which takes the count and the array, and leave SetFlag as the public entry point that decides whether there is anything to page. Calling SetFlag itself from Update would be wrong, since it resets the paging state and would discard the full list on the first page turn.

SetFlag begins by clearing m_vPageFlag, m_nPageStart and m_fPageTimer. Without that reset, a call with three flags after a call with eleven would show the three for a moment, and then Update would bring the old list back. Clearing the state first also means that a count of zero or below hides every layout and keeps it hidden.

When paging applies, I copy the names instead of keeping a reference to the caller's array. Today the sprite names are read once, during the call, and later changes to the array have no effect on the row until SetFlag runs again. RegionDataSingleton.lstStrRegionName is probably shared between screens, so holding on to it could mix old and new names between two pages. The copy preserves the present rule that a call takes a snapshot.

The length of the array needs care. The current contract asks for at least min(nCount, 8) entries, so a caller may legally pass nCount 11 with only eight names. If paging trusted nCount, that call would start to throw for a row that has opted in. I take the smaller of nCount and the array length as the total, and I store pages only if that total is above eight. With nCount 11 and eight names, the row simply shows those eight and stays still. An array with fewer than eight names still fails in the indexing for a count above eight, as it does now.

Take nCount 11 with eleven names. Under the present lines, nCount becomes 8, layout _8 shows entries 0 to 7, and entries 8, 9 and 10 never appear. With m_fPageSeconds at 0, the new lines give the same result. With m_fPageSeconds at 3, the first page is again layout _8 with entries 0 to 7. Once the timer reaches 3 seconds, m_nPageStart becomes 8, three names remain, and layout _3 shows entries 8 to 10. After another 3 seconds, m_nPageStart becomes 16, which is past the length of 11, so it wraps to 0 and the first page returns.

A short last page uses the layout that matches its own count, so nine flags give a second page on layout _1. The alternative would be to slide the window back, so that every page holds eight, but that would repeat flags the player has just seen and blur where the list ends. With sixteen flags there are two full pages, and the check against the length uses >=, so no empty third page appears.

In Update, the timer is set to zero after a turn and the overshoot is not carried over. A very long frame therefore turns one page at most, which suits a display meant to be read. If a script sets m_fPageSeconds back to zero while pages are stored, Update returns early and the row stays on its current page. Without that check, a zero interval would turn a page on every frame. I use Time.deltaTime, so the pages stop turning while the time scale is zero, and I think that is acceptable for this row.

One consequence has to be checked in any window that opts in: every SetFlag call starts again from the first page. If a window refreshes its flags more often than m_fPageSeconds, the later pages never come up. I prefer this to comparing the new names with the old ones, because a fresh call then always shows a predictable state.

Several comments need to follow the change: the file header, the summary on SetFlag, the remark about the ignored entries and the one on case 8 about the most entries any call asks for. A test should pin that 11 names with the default setting stay on entries 0 to 7 however long Update runs. With paging on, it should check the sequence _8, _3, _8 for 11 names, two pages for 16, no turn for 8, and that a later call with 3 names is never replaced by the old list.

@@ -3,7 +3,8 @@
  * to _8. SetFlag first hides all of them through ClearFlag, clamps the requested count, activates
  * the one layout matching that count and copies sprite names from the start of the given array
  * into that layout's icon children. After any call at most one layout is visible, and the caller's
- * array is only read, never reassigned, despite the ref modifier.
+ * array is only read, never reassigned, despite the ref modifier. If m_fPageSeconds is above zero,
+ * a list of more than eight flags is shown in pages of up to eight, which Update turns in a loop.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     public class GameFlagSprite_Control : MonoBehaviour
     {
+        // Number of icons in the largest layout, _8.
+        private const int FLAGS_PER_PAGE = 8;
+
+        // Seconds each page stays up when there are more than eight flags. Zero turns paging off,
+        // so only the first eight flags are shown.
+        public float m_fPageSeconds = 0f;
+
+        // Copy of all names being paged, or null while there is nothing to page.
+        private string[] m_vPageFlag = null;
+        private int m_nPageStart = 0;
+        private float m_fPageTimer = 0f;
+
         // Use this for initialization
         void Start()
         {
@@ -19,6 +32,44 @@
         // Update is called once per frame
         void Update()
         {
+            if (m_vPageFlag == null || m_fPageSeconds <= 0f)
+                return;
+
+            m_fPageTimer += Time.deltaTime;
+            if (m_fPageTimer < m_fPageSeconds)
+                return;
+
+            // Turn one page, going back to the first after the last.
+            m_fPageTimer = 0f;
+            m_nPageStart += FLAGS_PER_PAGE;
+            if (m_nPageStart >= m_vPageFlag.Length)
+                m_nPageStart = 0;
+            this.ShowPage();
+        }
+
+        /// <summary>
+        /// Shows the first nCount flags of vIconGameFlag, always starting with the first page.
+        /// Entries after the eighth only appear if m_fPageSeconds is above zero.
+        /// </summary>
+        public void SetFlag(int nCount, ref string[] vIconGameFlag)
+        {
+            // Forget the pages of an earlier call, or Update would bring its flags back.
+            m_vPageFlag = null;
+            m_nPageStart = 0;
+            m_fPageTimer = 0f;
+
+            if (m_fPageSeconds > 0f && nCount > FLAGS_PER_PAGE)
+            {
+                // nCount may exceed the array length, as one layout needs only eight entries.
+                int nTotal = Mathf.Min(nCount, vIconGameFlag.Length);
+                if (nTotal > FLAGS_PER_PAGE)
+                {
+                    m_vPageFlag = new string[nTotal];
+                    System.Array.Copy(vIconGameFlag, m_vPageFlag, nTotal);
+                }
+            }
+
+            this.ShowLayout(nCount, vIconGameFlag);
         }
 
         /// <summary>
@@ -26,7 +77,7 @@
         /// the array needs at least min(nCount, 8) entries or the indexing throws. A count of zero
         /// or below matches no case, so after the clear every layout stays hidden.
         /// </summary>
-        public void SetFlag(int nCount, ref string[] vIconGameFlag)
+        private void ShowLayout(int nCount, string[] vIconGameFlag)
         {
             // Hiding all eight first matters because each branch below only switches one layout
             // on; without it a layout from an earlier, different count would stay visible next to
@@ -34,9 +85,9 @@
             this.ClearFlag();
 
             // Counts above eight are capped, so nCount 11 shows layout _8 filled from entries 0 to
-            // 7 and ignores the last three entries.
-            if (nCount > 8)
-                nCount = 8;
+            // 7. The last three entries are left to the next page, or not shown without paging.
+            if (nCount > FLAGS_PER_PAGE)
+                nCount = FLAGS_PER_PAGE;
 
             // Exactly one branch runs for counts 1 to 8; each activates its layout and then
             // assigns sprite names to its icons in array order.
@@ -104,7 +155,7 @@
                     _7.transform.FindChild("_icon5").gameObject.GetComponent<UISprite>().spriteName = vIconGameFlag[5];
                     _7.transform.FindChild("_icon6").gameObject.GetComponent<UISprite>().spriteName = vIconGameFlag[6];
                     break;
-                // The largest layout reads all eight entries, the most any call asks of the array.
+                // The largest layout reads eight entries, the most any layout asks of the array.
                 case 8:
                     GameObject _8 = this.gameObject.transform.FindChild("_8").gameObject;
                     _8.SetActive(true);
@@ -121,6 +172,17 @@
         }
 
         /// <summary>
+        /// Shows the page starting at m_nPageStart; a short last page uses the layout of its size.
+        /// </summary>
+        private void ShowPage()
+        {
+            int nCount = Mathf.Min(m_vPageFlag.Length - m_nPageStart, FLAGS_PER_PAGE);
+            string[] vPage = new string[nCount];
+            System.Array.Copy(m_vPageFlag, m_nPageStart, vPage, 0, nCount);
+            this.ShowLayout(nCount, vPage);
+        }
+
+        /// <summary>
         /// Deactivates every layout child; each of _1 to _8 must exist directly under this object,
         /// since every lookup result is dereferenced without a check.
         /// </summary>
